When a filter program is flushing, its display model offers the flush length only as formatted text, so a page cannot show how far along the flush is without parsing that text back into numbers. Let the model report flushing progress as a whole percentage from 0 to 100, and report nothing when the program is not flushing or has no flush duration. Existing fields keep their values.

The constructor that takes a full FilterProgram turns FlushDuration straight into FlushDurationStr through GetFormattedTimeDuration, and the number itself is not kept beside it there. IsFlushing is a plain settable flag, so at best it tells a page that a flush is running, not how much of it is done. Anyone wanting a progress bar would have to read durations back out of display text. The entity carries both numbers needed, FlushDuration and RemainingFlushingTime, so the constructor is the natural moment to work out the percentage.

I compute it once, from the entity, into a nullable int with a private setter. Deriving it later from the formatted strings would tie it to the display format, and a getter would need the raw numbers stored as well. Null matters here: zero has to mean that a flush has just begun, so it cannot also stand for an idle program. For the flushing test I use GetIsFlushing on the entity rather than the IsFlushing property, because that property is open to being set from outside and I cannot rely on it being filled while the constructor runs. I leave IsFlushing itself alone, since filling it would be a separate visible change.

With a flush duration of 120 and 30 remaining, the present lines give only the formatted text for 120; the new ones also give 75. With 300 and 1 remaining, the exact share is about 99.67 and the cast cuts it to 99. I prefer truncation to rounding, because 100 should not appear while time is still left. The subtraction result goes into a double before the multiplication, so the division keeps its fraction until that cast.

Odd values need care because they come from the field. A zero or negative duration gives null, which also avoids dividing by zero. If 150 remains against a duration of 120, the raw result is -25 and the clamp makes it 0; a negative remaining time would pass 100 and is held there. One thing still has to be checked: whether RemainingFlushingTime counts a single valve or the whole run over several valves. If it is the whole run, the figure would sit at 0 until the remainder drops below one duration, and the denominator would need another look.

MainLineModel also builds this model, in one place from an element of a filterPrograms collection; wherever it starts from a lookup record, the property simply stays null. Nothing has to change for callers, because the constructor keeps its signature and FlushDurationStr is assigned as before. The constructor's summary lists what it fills, so it should mention the progress too. A test should pin 120 with 30 remaining to 75, 300 with 1 remaining to 99, both clamped ends, a zero duration to null, and a program without the Flushing bit to null even when time remains.

@@ -34,7 +34,7 @@
         /// <summary>
         /// Builds the model from a full entity. Besides the fields shared with the lookup
         /// constructor, it fills AccessId, all duration strings, DPConsecutiveFlushes and the
-        /// between-flushes texts.
+        /// between-flushes texts, and works out the flushing progress.
         /// </summary>
         public FilterProgramModel(FilterProgram filterProgram, FieldUnit fu, int utcOffset)
         {
@@ -77,6 +77,8 @@
             BetweenFlushesStr = GetBetweenFlushesStr(filterProgram.IntervalBetweenFlushing, filterProgram.FilterBasis);
             BetweenFlushesHeaderStr = GetBetweenFlushesHeaderStr(filterProgram.IntervalBetweenFlushing, filterProgram.FilterBasis);
             FlushDurationStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(filterProgram.FlushDuration);
+            // Taken from the raw numbers, because the model keeps these durations only as text.
+            FlushingProgressPercent = GetFlushingProgressPercent(filterProgram);
             DelayBeforeStartFlushingStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(filterProgram.DelayBeforeStartFlushing);
             DelayBetweenFilterValvesStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(filterProgram.DelayBetweenFilterValves);
             // GetStatusImage reads FieldUnit, which is why FieldUnit is assigned first.
@@ -301,6 +303,30 @@
         public bool IsFlushing { get; set; }
 
         /// <summary>
+        /// How much of the current flush is done, from 0 to 100. It is null when the program is not
+        /// flushing, when it has no flush duration, and when the model was built from a lookup
+        /// record.
+        /// </summary>
+        public int? FlushingProgressPercent { get; private set; }
+
+        /// <summary>
+        /// Compares the remaining flushing time with the flush duration. The result is truncated,
+        /// so 100 is reached only when no time remains, and it is kept between 0 and 100 when the
+        /// remaining time is negative or longer than the duration.
+        /// </summary>
+        private int? GetFlushingProgressPercent(FilterProgram fp)
+        {
+            if (!GetIsFlushing(fp))
+                return null;
+            if (fp.FlushDuration <= 0)
+                return null;
+
+            double elapsed = fp.FlushDuration - fp.RemainingFlushingTime;
+            int percent = (int)(elapsed * 100 / fp.FlushDuration);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
         /// Reports true only when the Flushing status bit is set. A null program gives false.
         /// </summary>
         private bool GetIsFlushing(FilterProgram fp)
